The link download test picks a random port between 20000 and 60000 for its local web server and never checks whether that port is free. When something else already holds it, the server fails to start and the test fails for reasons unrelated to Recast. The test should get a port the system says is free, try again if it is still taken, and keep checking everything it checks today.

`ALinkDownloadsIntoTheDownloadsFolderAndABadLinkFails` builds its server inline. It draws a port with `new Random().Next(20000, 60000)`, adds `http://127.0.0.1:{port}/` as the prefix, and calls `server.Start()`. It then runs a background loop that answers `/clip.mp4` with the clip bytes and every other path with 404. Nothing makes sure the drawn port is unused. If another process, or a test running at the same time, holds it, `Start` throws `HttpListenerException` and the test stops before it reaches Recast at all. For example, a draw of 45123 while something listens on 45123 fails today. Under the new code, the port comes from the operating system, and a rare conflict only causes a retry.

I want a small helper next to `Read` that starts a loopback server on a free port and serves a map of paths to bytes. To find the port, I bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the port from its `LocalEndpoint`, and release it. There is still a short window in which another process could take that port before `HttpListener` claims it. So the helper catches `HttpListenerException`, closes that listener, and tries again, up to five attempts in all. On the last attempt the exception propagates, so a machine that really cannot host a listener still fails clearly. I considered simply retrying random ports, but asking the system for a free one removes almost all collisions at the source. It also avoids drawing from a range that may include reserved ports.

The helper takes a dictionary instead of hard-coding `/clip.mp4`, so any later test that needs more than one served file can reuse it without copying the loop. The loop keeps the current behaviour. A known path gets status 200 and its bytes, any other path gets 404, and every response carries `video/mp4`. A request for `/missing` therefore still produces the 404 that the bad-link half of the test depends on. Because the test's expectations rest on those responses, they must not change. The helper returns the listener and hands back the port through an `out` parameter. The background lambda captures only `server` and `files`, not the out parameter, so it compiles. The test keeps `using var server` and its closing `server.Stop()`, and the loop exits the same way it does now.

The test itself changes only in how the server is set up. One call, `Serve(new Dictionary<string, byte[]> { ["/clip.mp4"] = clip }, out var port)`, replaces the random port, the prefix, the `Start` call and the inline `Task.Run`. All the assertions stay as they are: one job done in `Downloads`, the byte length matching, the job on page 3, and the `("error", "link")` state with its status text for the missing link.

`TcpListener` lives in `System.Net.Sockets`, which the file does not yet import, so that using directive goes next to `System.Net`. `IPEndPoint` and `IPAddress` are already covered by `System.Net`.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using Recast;
 
 namespace Recast.Tests;
@@ -17,6 +18,35 @@
         using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=format_name:stream=width -of csv=p=0 \"{path}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
         var lines = probe.StandardOutput.ReadToEnd().Split('\n').Select(line => line.Trim(',', ' ', '"', '\r')).Where(line => line.Length > 0).ToArray();
         return (lines.Last(), lines.First());
+    }
+
+    /// <summary>Starts a loopback server on a free port that answers the given paths with their bytes and anything else with 404.</summary>
+    static HttpListener Serve(IReadOnlyDictionary<string, byte[]> files, out int port)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try { server.Start(); }
+            catch (HttpListenerException) when (attempt < 4) { server.Close(); continue; }
+            _ = Task.Run(() =>
+            {
+                while (server.IsListening)
+                {
+                    var context = server.GetContext();
+                    var found = files.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
+                    context.Response.StatusCode = found ? 200 : 404;
+                    context.Response.ContentType = "video/mp4";
+                    if (found) context.Response.OutputStream.Write(body!, 0, body!.Length);
+                    context.Response.Close();
+                }
+            });
+            return server;
+        }
     }
 
     [Fact]
@@ -97,21 +127,7 @@
     {
         using var window = new Window();
         var clip = File.ReadAllBytes(window.Make("clip.mp4", Window.Video));
-        using var server = new HttpListener();
-        var port = new Random().Next(20000, 60000);
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        _ = Task.Run(() =>
-        {
-            while (server.IsListening)
-            {
-                var context = server.GetContext();
-                context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/clip.mp4" ? 200 : 404;
-                context.Response.ContentType = "video/mp4";
-                if (context.Response.StatusCode == 200) context.Response.OutputStream.Write(clip, 0, clip.Length);
-                context.Response.Close();
-            }
-        });
+        using var server = Serve(new Dictionary<string, byte[]> { ["/clip.mp4"] = clip }, out var port);
         window.Key(Keys.Control | Keys.D2);
         window.Get<LinkField>("linkField").Box.Text = $"http://127.0.0.1:{port}/clip.mp4 ftp://127.0.0.1/a http://user:pw@127.0.0.1/b";
         window.Get<PillButton>("downloadLinks").PerformClick();
